The bound detector fires an edge's event on every frame the target stays at or past that edge. That suits a continuous push, but a listener that plays a sound, takes a life or starts an animation is run again every frame. We want an inspector option that makes each edge fire once per reach, and again only after the target has come back inside. The distance it must come back should be adjustable, so jitter at an edge does not retrigger it. Disabling the component should forget earlier reaches. Existing scenes must behave as they do now.

The four edge tests in Detector are level checks. If the target's x is at or below x_Left, _OnReachLeft is invoked, and nothing records that it was invoked on the previous call. Update calls Detector, so a target parked on an edge produces one event per frame. The header comment says so openly, which makes this designed behaviour and not an accident. Any listener that wants a single reaction per contact has to build its own guard.

The repeated form has real uses. A listener that nudges the target back a little each frame relies on being called until the target is inside again. So I cannot simply turn the events into crossing events. The choice has to be an option on the component, off by default. A scene saved before the field exists then loads with it false, and its events keep firing as they do today.

The detector is the right place for the memory, because it alone knows when the target is no longer past an edge. The reach events only say "at or past", and there is no event for coming back. A listener trying to filter repeats would have to guess from a gap in calls. Here I can use one flag per edge, set when the edge is reached and cleared when the target is far enough inside. One shared flag would be wrong: a target sliding along the left edge into a corner must still get its first top or bottom event.

Once-per-reach alone has a weakness at the boundary. The comparisons include equality, so a target resting on an edge and trembling by a tiny amount keeps alternating between reached and not reached. Each small excursion inside would make the edge ready again, and the event would come back almost as often as before. That is why I pair the option with a distance, _rearmDistance: the edge becomes ready only when the target is more than that far inside. At its default of zero, any position strictly inside the edge is enough.

Take a left edge at -2 and a target whose x on four successive frames is -2, -2.5, -1.9 and -2. Under the present lines _OnReachLeft fires on the first, second and fourth frames, three times in all. With the option on and a distance of 0, the first frame fires, the second is held back, -1.9 makes the edge ready, and the fourth fires, so two events. With a distance of 0.5 the target would have to pass -1.5, which -1.9 does not, so only the first frame fires. With the option off the count stays at three, whatever the distance is.

I keep the four conditions exactly as they are and attach the clearing as an else-if to each. The target position is read again for every test today, and that matters: a left listener may move the target before the right test runs, and the right test then sees the moved position. Copying the position into a local at the top would be tidier but would change which events fire in that case. Keeping the conditions also means the inclusive comparison at the edge is untouched.

The decision to invoke moves into a small helper, FireReach, which takes the event and the flag by reference. It sets the flag before it invokes. If a listener throws, the reach still counts as delivered and does not repeat on the next frame. If a listener disables the component from inside the event, OnDisable clears the flags after the helper has set them, so the clean state survives. The flag is set even when the option is off, so turning the option on while the target is already past an edge does not produce one extra event.

OnDisable clears all four flags because a round of the game probably ends with objects being switched off and later switched on again. Without that, a target that left the area in one round and starts the next one still past the edge would never trigger the event. The consequence is that re-enabling with the target outside fires once for each reached edge, which I think is what a fresh start should do.

Odd distances need a look. A negative value does no harm: the else-if is only considered when the target is already strictly inside the edge, so it then behaves like zero. A distance as large as the rectangle is more awkward. With edges at 0 and 1 and a distance of 2, the left edge becomes ready only when x goes beyond 2, well past the right side. I do not clamp this, since the markers can move and a silently shrinking distance would be harder to understand. The field comment says to keep it smaller than the rectangle.

The red line stays outside the option. It shows that the target is currently at or past an edge, which remains true while the event is held back, and it helps when tuning the distance. I also leave alone the fact that the tests read testTarget although Detector takes a target parameter. Correcting that would alter results for any caller passing a different object, and it is a separate question. What does deserve a remark is that the flags belong to the component, so repeated calls with different markers share them. The method summary should say that.

Two sentences in the header need care. The one about firing on every frame becomes true only of the default. The one about two events beyond a corner also depends on the option, since an edge that has already fired stays quiet when the second is reached. I reword both and describe the new mode next to them, so a reader does not have to find the fields first.

A play mode test should first pin the default: hold the target past an edge for several frames and expect one event per frame. With the option on, it should replay the four positions above with distances of 0 and 0.5 and expect two events and one. It should also enter a corner by way of the left edge and expect a single event from each of the two edges. Finally, it should disable and re-enable the component with the target still outside, and expect exactly one further event.

@@ -1,9 +1,10 @@
 /*
  * Each frame, builds an axis-aligned rectangle from two marker objects and draws it as green debug
  * lines. It then tests the target's position against each edge. For every edge that is reached, it
- * fires that edge's UnityEvent and redraws the edge in red. Events fire on every frame the target
- * stays at or past an edge, not just once when it crosses. Beyond a corner, two events fire in the
- * same frame.
+ * fires that edge's UnityEvent and redraws the edge in red. By default, events fire on every frame
+ * the target stays at or past an edge, not just once when it crosses, and beyond a corner two
+ * events fire in the same frame. With _fireOncePerReach on, each edge fires once when it is reached
+ * and stays quiet until the target has come back inside it by more than _rearmDistance.
  */
 using System;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -32,6 +33,12 @@
     private Vector2 leftBottomPoint;
     private Vector2 rightBottomPoint;
 
+    // True from the moment an edge is reached until the target is far enough inside it again.
+    private bool leftFired;
+    private bool rightFired;
+    private bool topFired;
+    private bool bottomFired;
+
     [SerializeField]
     private UnityEvent _OnReachLeft = new UnityEvent();
 
@@ -43,6 +50,18 @@
 
     [SerializeField]
     private UnityEvent _OnReachBottom = new UnityEvent();
+
+    // Off: an edge fires on every frame the target is at or past it.
+    // On: an edge fires once when it is reached, and again only after the target has come back.
+    [SerializeField]
+    private bool _fireOncePerReach = false;
+
+    // Only matters with _fireOncePerReach. The target must be more than this far inside an edge, in
+    // world units, before that edge can fire again. Keep it smaller than the rectangle, or an edge
+    // may never become ready while the target is inside.
+    [SerializeField]
+    private float _rearmDistance = 0f;
+
     // Update is called once per frame
     void Update()
     {
@@ -51,7 +70,8 @@
 
     /// <summary>
     /// The markers may be in any order, because SortPosition puts them into left/right and
-    /// top/bottom first.
+    /// top/bottom first. Which edges have already fired is remembered per component, so with
+    /// _fireOncePerReach on, calls with different markers share that memory.
     /// </summary>
     public void Detector(GameObject boundItem1, GameObject boundItem2, GameObject target)
     {
@@ -69,28 +89,44 @@
         // The comparisons include equality, so a target exactly on an edge counts as reaching it.
         if (testTarget.transform.position.x <= x_Left)
         {
-            _OnReachLeft?.Invoke();
+            FireReach(_OnReachLeft, ref leftFired);
             Debug.DrawLine(leftTopPoint, leftBottomPoint, Color.red, Time.deltaTime);
+        }
+        else if (testTarget.transform.position.x > x_Left + _rearmDistance)
+        {
+            leftFired = false;
         }
 
         if (testTarget.transform.position.x >= x_Right)
         {
-            _OnReachRight?.Invoke();
+            FireReach(_OnReachRight, ref rightFired);
             Debug.DrawLine(rightBottomPoint, rightTopPoint, Color.red, Time.deltaTime);
+        }
+        else if (testTarget.transform.position.x < x_Right - _rearmDistance)
+        {
+            rightFired = false;
         }
 
         if (testTarget.transform.position.y >= y_Top)
         {
-            _OnReachTop?.Invoke();
+            FireReach(_OnReachTop, ref topFired);
             
             Debug.DrawLine(rightTopPoint, leftTopPoint, Color.red, Time.deltaTime);
+        }
+        else if (testTarget.transform.position.y < y_Top - _rearmDistance)
+        {
+            topFired = false;
         }
 
         if (testTarget.transform.position.y <= y_Bottom)
         {
-            _OnReachBottom?.Invoke();
+            FireReach(_OnReachBottom, ref bottomFired);
             
             Debug.DrawLine(leftBottomPoint, rightBottomPoint, Color.red, Time.deltaTime);
+        }
+        else if (testTarget.transform.position.y > y_Bottom + _rearmDistance)
+        {
+            bottomFired = false;
         }
     }
     /// <summary>
@@ -126,4 +162,29 @@
         leftBottomPoint = new Vector2(x_Left, y_Bottom);
         leftTopPoint = new Vector2(x_Left, y_Top);
     }
+
+    /// <summary>
+    /// Invokes the event, unless _fireOncePerReach is on and this reach was already reported.
+    /// </summary>
+    private void FireReach(UnityEvent reachEvent, ref bool alreadyFired)
+    {
+        bool isRepeat = alreadyFired;
+
+        // Set before invoking, so a listener that disables this component leaves the flag cleared.
+        alreadyFired = true;
+
+        if (!_fireOncePerReach || !isRepeat)
+        {
+            reachEvent?.Invoke();
+        }
+    }
+
+    // Forget earlier reaches, so every edge can fire again once the component is re-enabled.
+    void OnDisable()
+    {
+        leftFired = false;
+        rightFired = false;
+        topFired = false;
+        bottomFired = false;
+    }
 }
